The depth an ordered object gets is fixed by numbers inside the ordering code: 4 across the floor's width, 10 across its height and 5 per layer step. Some props need a different slope. Tall furniture, for example, may need height to count for more, or the x term to count for less. Today that takes changing code shared by every ordered object. Each object should be able to carry its own weights, with today's values as the default so current scenes keep their z. There should be a way to set them on all ordering components of a GameObject at once, and to restore the defaults. Negative weights, which would reverse the order, should not be accepted.

GetOrderedPosition first clamps the position into the camera controller's floor rectangle. It then adds the bottom offset and takes the fraction of the way across and up the rectangle. It flips both fractions and computes z as percent.x * -4 + percent.y * -10, minus (int)layer * 5. The comment above that line says the same: a bottom point at the lower-left corner flips to (1,1) and gets -14, and the upper-right corner gets 0 before the layer term. The three numbers are literals in the expression. The only per-object inputs are the floor, the layer, the collider bounds and the bottom offset.

That is the gap. The ratio of 4 to 10 decides how much being lower outweighs being further left, and 5 decides how far apart the ZLayer bands sit. A scene that needs a different ratio for one kind of prop cannot get it without changing the formula for everything. Subclasses like BaneungMulchae and Zorder inherit the formula unchanged.

I want three public float fields on the component: m_DepthPerWidth, m_DepthPerHeight and m_DepthPerLayer. Their initial values are 4, 10 and 5, exposed as public constants so code can refer to the defaults by name. The z line becomes -(percent.x * m_DepthPerWidth + percent.y * m_DepthPerHeight) - (int)layer * m_DepthPerLayer. I write the weights as positive magnitudes and negate the sum. That reads better than storing -4 and -10, and it makes "never negative" a simple rule to enforce.

With the defaults the results match today's exactly. Multiplying by -4 equals negating a multiplication by 4, and negating a sum of two products equals summing the negated products, because rounding is symmetric. (int)layer * 5 was an int promoted to float. (int)layer * 5f gives the same value for any small layer number. A bottom point at the lower-left corner, layer value 0: today -4 - 10 = -14, afterwards -(4 + 10) = -14. A bottom point in the middle of the rectangle: fractions (0.5, 0.5), flipped (0.5, 0.5), today -2 - 5 = -7, afterwards -7. With a layer value of 1, both subtract a further 5.

A custom weighting shows what the option gains. With weights 2, 20 and 5, the lower-left corner gives -(2 + 20) = -22 instead of -14. The middle point gives -(1 + 10) = -11 instead of -7. Height now counts ten times as much as width instead of two and a half times.

Where the weights live matters. The code suggests two other homes. One is the camera controller, next to m_FloorRects, as a single global setting. The other is the ZLayer enum's spacing. A global setting would not help a single odd prop. Nothing in the ZLayer values lets the x and y terms be tuned. A single scale factor per object would also fall short, because the useful knob is the ratio between the axes, not just the overall spread. So I keep three separate weights on the component itself, next to m_CanOrder and m_DontUseGravityOnStart, where the other per-object ordering options already sit.

The file already has a convention for settings that must agree across every SunserMulchae on a GameObject. The m_Floor setter and EnableOrder both loop over GetComponents<SunserMulchae>() and write the value into each one. An object carrying both a subclass and a plain SunserMulchae could otherwise order itself with two different slopes, depending on which component last called OrderObject. So I add SetDepthWeights(perWidth, perHeight, perLayer), which writes all three into every such component. I also add ResetDepthWeights(), which calls it with the default constants. GetComponents includes the calling component, so no separate assignment is needed afterwards.

Negative weights need a rule. A negative m_DepthPerHeight would give lower objects a larger z than higher ones. That reverses the contract the header comment states: points lower and further left get smaller z. A negative m_DepthPerLayer would reverse the ZLayer bands. SetDepthWeights clamps each argument with Mathf.Max(0f, ...). For values typed into the inspector, I add a protected virtual OnValidate that does the same clamp. I make it protected virtual to match Start, so a subclass that needs its own validation can override it and call the base. Zero stays allowed. It removes one axis from the ordering on purpose, for example a weight of zero across the width when only height should matter. Objects on the same row then tie in z, and that is the point of choosing it.

One limit is worth stating in the comments rather than hiding. Weights are per object. Two overlapping objects with different weights are compared on different scales. At the lower-left corner, an object weighted 2 and 20 sits at -22 while a default one sits at -14, even though both bottoms are at the same spot. That is acceptable for a per-object option, but it means custom weights are best set for whole groups of objects that can overlap. Code that writes the fields directly, instead of calling SetDepthWeights, skips the clamp and the copy to sibling components. That is the same as writing m_PFloor directly today, and I do not try to prevent it.

Nothing changes for existing callers. Scenes.Prop and the test helper Cup create components of types derived from SunserMulchae. Those components get the field initializers, so their z stays where it is today. PlayTests switches off m_CanOrder directly, and that field and its meaning stay as they are. OrderObject, GetOrderedPosition's signature, the clamping in LimitColliderBounds, FindFloor and GetCorners are untouched. Only the depth expression and its comment change inside GetOrderedPosition. SetDepthWeights does not reorder anything itself. The right ZLayer for a reorder is not known at that point, so a caller that changes weights at runtime calls OrderObject afterwards with the layer it wants.

Two comments must change with the code. The header says the floor number and the ordering flag are copied to every SunserMulchae on the GameObject. It now also has to mention the weights set through SetDepthWeights, and give the defaults. The example above the z line quotes -4 - 10 = -14 as if those numbers were fixed. It now has to say that this holds for the default weights, and I add the 2/20 case so a reader sees what the fields do.

A test should pin down several things. Under default weights, a bottom point at the lower-left corner at layer value 0 still yields -14, and at the upper-right corner yields 0. After SetDepthWeights(2, 20, 5), the lower-left corner yields -22. After that call, a second SunserMulchae on the same GameObject reports the same three weights. A call with a negative argument stores 0 for that weight. ResetDepthWeights brings back 4, 10 and 5. A subclass test through Zorder or BaneungMulchae would confirm that inherited ordering picks up the fields too.

@@ -1,8 +1,10 @@
 /*
  * Keeps a scene object inside the camera controller's floor rectangle and sets its z from where
- * its bottom point sits in that rectangle, so points lower and further left get smaller z. Start
- * orders the object once if both flags allow it. The floor number and the ordering flag are copied
- * to every SunserMulchae component on the same GameObject.
+ * its bottom point sits in that rectangle, so points lower and further left get smaller z. How much
+ * z the width, the height and each layer step are worth is set per object and defaults to 4, 10
+ * and 5. Start orders the object once if both flags allow it. The floor number, the ordering flag
+ * and weights set through SetDepthWeights are copied to every SunserMulchae component on the same
+ * GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 {
 	private CamJojulja m_PrivateCameraControll;
 	private ObjectBottom m_PrivateBottom;
+
+	public const float DefaultDepthPerWidth = 4f;
+	public const float DefaultDepthPerHeight = 10f;
+	public const float DefaultDepthPerLayer = 5f;
 
 	public int m_PFloor = -1;
 	public int m_Floor 
@@ -22,6 +28,14 @@
 
 	public bool m_CanOrder = true;
 	public bool m_DontUseGravityOnStart = true;
+
+	// z lost from the right edge to the left edge of the floor rectangle.
+	public float m_DepthPerWidth = DefaultDepthPerWidth;
+	// z lost from the top edge to the bottom edge of the floor rectangle.
+	public float m_DepthPerHeight = DefaultDepthPerHeight;
+	// z lost for each ZLayer step. Weights are per object, so objects that can overlap
+	// should share the same weights or they are compared on different scales.
+	public float m_DepthPerLayer = DefaultDepthPerLayer;
 
 	public CamJojulja m_CameraControll 
 	{
@@ -51,6 +65,14 @@
 		}
 	}
 
+	protected virtual void OnValidate()
+	{
+		// A negative weight would flip the order, putting lower objects behind higher ones.
+		m_DepthPerWidth = Mathf.Max(0f, m_DepthPerWidth);
+		m_DepthPerHeight = Mathf.Max(0f, m_DepthPerHeight);
+		m_DepthPerLayer = Mathf.Max(0f, m_DepthPerLayer);
+	}
+
 	// Use this for initialization
 	protected virtual void Start() 
 	{
@@ -73,6 +95,26 @@
 		m_CanOrder = enable;
 	}	
 
+	// Sets the depth weights on every SunserMulchae on this GameObject, this one included.
+	// Negative values become 0. Call OrderObject afterwards to apply them to the position.
+	public void SetDepthWeights(float perWidth, float perHeight, float perLayer)
+	{
+		perWidth = Mathf.Max(0f, perWidth);
+		perHeight = Mathf.Max(0f, perHeight);
+		perLayer = Mathf.Max(0f, perLayer);
+		foreach(var m in gameObject.GetComponents<SunserMulchae>())
+		{
+			m.m_DepthPerWidth = perWidth;
+			m.m_DepthPerHeight = perHeight;
+			m.m_DepthPerLayer = perLayer;
+		}
+	}
+
+	public void ResetDepthWeights()
+	{
+		SetDepthWeights(DefaultDepthPerWidth, DefaultDepthPerHeight, DefaultDepthPerLayer);
+	}
+
 	public Vector3 GetOrderedPosition(Vector3 v, ZLayer layer, int floor) 
 	{
 		if (floor == -1)
@@ -93,10 +135,10 @@
 		var percent = new Vector2((v.x - corners[0].x) / (corners[1].x - corners[0].x), (v.y - corners[0].y) / (corners[1].y - corners[0].y));
 		percent = new Vector2(1 - percent.x, 1 - percent.y);
 
-		// Example: a bottom point at the lower-left corner gives fractions (0,0), which flip to
-		// (1,1), so z is -4 - 10 = -14, then five less for each layer step; the upper-right corner
-		// gives 0 before the layer term.
-		var result = (percent.x * -4 + percent.y * -10) - (int)layer * 5;
+		// Example: with the default weights, a bottom point at the lower-left corner gives fractions
+		// (0,0), which flip to (1,1), so z is -4 - 10 = -14, then five less for each layer step; the
+		// upper-right corner gives 0 before the layer term. Weights of 2, 20 and 5 give -22 there.
+		var result = -(percent.x * m_DepthPerWidth + percent.y * m_DepthPerHeight) - (int)layer * m_DepthPerLayer;
 
 		return new Vector3(existing.x, existing.y, result);
 	}
